When part of an integer-keyed table iterable is missing, the failure shows up late and says nothing useful. A null type description is accepted at construction and handed back by ____type. ToString dies with a bare null reference if out gives nothing. ebb takes a null object and may return as if all were well. Each case should fail where it is detected: construction and ebb refuse the null, and ____type and ToString raise an explicit error. Errors about an existing object should name its concrete class, so the faulty descendant can be found. Healthy objects must behave as before.

The weakness starts in the constructor. It assigns typeinfo to eba with no check, and the comment above it admits that a null passed there is what ____type later returns. The mistake is made by whichever descendant calls the constructor, but nothing happens at that moment. The first sign of trouble comes when somebody asks for the type description and dereferences the answer, and by then the faulty constructor call has left the stack.

Take a descendant Demo.INT_TABLE whose constructor passes null. Under the present lines the object is built normally, and ____type returns null without complaint. With the new lines construction stops with an ArgumentNullException for typeinfo, whose message begins "Demo.INT_TABLE (TABLE_ITERABLE over ANY and int) was given no generic type description." It then says that the creating class must pass a RT_GENERIC_TYPE. That points at the class to fix, and the stack trace still contains the call.

Checking in the constructor alone is not enough. The field eba is protected, so a descendant can overwrite it after construction. The class is also marked Serializable, and a formatter restores objects without running this constructor. Either route can leave eba null in an object that never passed through the new check. So ____type needs its own check, and there InvalidOperationException fits better than an argument exception, because the caller supplied nothing wrong; the object is in a bad state.

I considered having ____type substitute some default description when eba is null. I could not do that honestly: this class knows its two arguments are ANY and int, but the description belongs to the concrete type the creator had in mind, and a made-up one would give wrong answers to type questions. A wrong type answer is worse than a clear failure, so both the constructor and ____type refuse rather than guess.

ToString has a different gap of the same kind. It takes the result of out, casts it and calls to_cil on it in a single expression. If a descendant redefines out and returns null, the cast succeeds on the null and the call to to_cil raises a NullReferenceException. That message mentions neither out nor the class, which is awkward in a method that people mostly meet through logs and debuggers.

For Demo.INT_TABLE with an out that returns null, ToString today gives that bare NullReferenceException. Afterwards it gives an InvalidOperationException reading "Demo.INT_TABLE (TABLE_ITERABLE over ANY and int) returned no text from out. A redefinition of out must return a string." If out returns a string holding "abc", the conversion goes through to_cil before and after, so the caller receives the same text.

Returning an empty string or the class name from ToString instead is tempting, since many people expect that method never to throw. But it throws today in this situation, and turning a broken out into plausible text would hide the defect. I prefer to keep it a failure and make it legible. I also hold the result of out in a local, so out is still evaluated exactly once per call; evaluating it again for the test would double the work and any side effect.

The static ebb is the third spot. It first asks is_invariant_checked_for about the type handle and only then hands __Current to ITERABLE_REFERENCE.dyn. With a null __Current the outcome therefore depends on that answer. If it is true, ebb returns silently, as though an object had been examined; if it is false, the null travels on into the next check. One bad call has two different results, and neither tells the caller what is wrong.

I place the null test ahead of the question about the type handle, not inside the conditional. Inside, the silent return would survive. Ahead of it, a null always gives an ArgumentNullException for __Current, and the runtime is not consulted on behalf of an object that does not exist. The normal route is untouched, since _invariant passes this, which is never null.

I deliberately leave exceptions coming out of ITERABLE_REFERENCE.dyn alone. Wrapping them to add the class name would look helpful, but it would change the exception type for real invariant violations, and the runtime or its callers probably distinguish those. The same reasoning applies to exceptions raised by out itself: ToString should let them pass unchanged. Only the cases where a value is simply absent get new exceptions.

The three messages about an existing object share one shape: concrete class, the kind of table iterable, the problem, the remedy. I build them in one small private method so they stay consistent. It must name the object through GetType and not by concatenating the object, because concatenation would call ToString, which is one of the failing paths; a null from out would then recurse. GetType is also safe inside the constructor, where it already reports the most derived class. The message in ebb is a fixed text, as there is no object to ask.

These differences are visible to callers, and I accept them knowingly. Code that passes null to the constructor now fails at once, and code that tests the result of ____type for null meets an exception instead. I expect neither to be legitimate, since a generic object without its description cannot answer questions about its type. Still, it is worth checking the descendants' constructors and the runtime's uses of ____type before this goes in. Anyone catching NullReferenceException around ToString would also have to adjust.

The comments need care too. The one on the constructor describes exactly the behaviour being given up, so it has to change. The one on eba says the field is assigned once and only read by ____type; as the field is protected, I would rather state what this class does and why a null can still turn up there. The note in ebb about returning immediately should make clear that it applies once an object is present. A short remarks section on the class can record which exception belongs to which failure, because descendants are the ones who need it.

Tests need a small concrete descendant. One case passes null and expects ArgumentNullException with typeinfo as the parameter name and the descendant's full name in the message. Another clears eba after a valid construction and expects InvalidOperationException from ____type. A third redefines out to return null and checks the ToString message; a fourth calls ebb with null twice, expecting the same exception each time. Finally, a healthy object should return the very instance it was built with from ____type, and its ToString should equal the converted text of out.

@@ -22,6 +22,13 @@
 	/// Declared as TABLE_ITERABLE over (ANY, int); type tests and casts throughout use the kernel
 	/// interface named in RT_INTERFACE_TYPE_ATTRIBUTE.
 	/// </summary>
+	/// <remarks>
+	/// A missing part is reported where it is detected. The constructor refuses a null type
+	/// description with ArgumentNullException, and ebb does the same for a null object. ____type and
+	/// ToString raise InvalidOperationException when the object has nothing to answer with. Every
+	/// message about an existing object names its concrete class, because the cause normally lies
+	/// in a descendant.
+	/// </remarks>
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	[TORDADOR_NAME_ATTRIBUTE("TABLE_ITERABLE", new Type[] {typeof(IxbeNix.Library.Base.kernel.ANY), typeof(int)})]
 	[Serializable]
@@ -46,8 +53,10 @@
 			return new RT_BASIC_TYPE () { type = (typeof(int)).TypeHandle };
 		}
 		
-		// Assigned once in the constructor and only read by ____type; MemberwiseClone copies share
-		// the same object.
+		// Assigned in the constructor, which refuses null, and read by ____type; MemberwiseClone
+		// copies share the same object. It can still be null later on: a descendant may overwrite
+		// it, and deserialization restores an object without running the constructor. ____type
+		// therefore checks it again.
 		protected RT_GENERIC_TYPE eba;
 		
 		// Each member through as_attached forwards this and its arguments to a static ANY helper
@@ -215,9 +224,17 @@
 			return "System.Int32";
 		}
 		
+		// Never gives null: an object that lost its type description raises
+		// InvalidOperationException here instead of passing the gap on to the caller.
 		public RT_GENERIC_TYPE ____type ()
 		{
-			return this.eba;
+			RT_GENERIC_TYPE ret = this.eba;
+			if (ret == null) {
+				throw new InvalidOperationException (this.failure_message (
+					"holds no generic type description.",
+					"Either a descendant cleared eba or the object was restored without it."));
+			}
+			return ret;
 		}
 		
 		public object ____standard_twin ()
@@ -237,10 +254,19 @@
 			return ((IxbeNix.Library.Base.kernel.ANY)this).is_equal (a);
 		}
 		
+		// Checks the invariant of __Current, which must not be null.
 		public static void ebb(IxbeNix.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_INTEGER_32 __Current)
 		{
-			 // The ITERABLE_REFERENCE check runs only if is_invariant_checked_for returns false
-			 // for this type's handle; otherwise ebb returns immediately.
+			 // Tested before the runtime is asked, so that a null is refused every time and not
+			 // only when the check below happens to be due.
+			 if (__Current == null) {
+				throw new ArgumentNullException (
+					"__Current",
+					"The invariant of TABLE_ITERABLE over ANY and int needs an object to check, but none was given.");
+			}
+			 // For an actual object, the ITERABLE_REFERENCE check runs only if
+			 // is_invariant_checked_for returns false for this type's handle; otherwise ebb
+			 // returns without a further check.
 			 if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_INTEGER_32).TypeHandle)) {
 				ITERABLE_REFERENCE.dyn (__Current);
 			}
@@ -266,7 +292,14 @@
 		{
 			// Converts out's STRING_8 through READABLE_STRING_GENERAL.to_cil, so changing out
 			// changes ToString as well.
-			return ((READABLE_STRING_GENERAL)((IxbeNix.Library.Base.kernel.ANY)this).@out ()).to_cil ();
+			// The result of out is kept in a local so that out runs only once per call.
+			READABLE_STRING_GENERAL text = (READABLE_STRING_GENERAL)((IxbeNix.Library.Base.kernel.ANY)this).@out ();
+			if (text == null) {
+				throw new InvalidOperationException (this.failure_message (
+					"returned no text from out.",
+					"A redefinition of out must return a string."));
+			}
+			return text.to_cil ();
 		}
 		
 		// Passes this to the static ebb declared above, which holds the actual check.
@@ -275,9 +308,30 @@
 			ebb(this);
 		}
 		
-		// Stores typeinfo unchecked; a null here is what ____type will later return.
+		// Builds the text of the exceptions this class raises about one of its own objects: the
+		// concrete class first, then the problem, then what to do about it. The object is named
+		// through GetType only. ToString must not be used here, because it relies on out and
+		// reports its own failure through this method.
+		private string failure_message (string problem, string remedy)
+		{
+			return this.GetType ().FullName
+				+ " (TABLE_ITERABLE over ANY and int) "
+				+ problem
+				+ " "
+				+ remedy;
+		}
+		
+		// Keeps typeinfo for ____type. A null is refused here, while the faulty constructor call is
+		// still on the stack, and not when the description is first asked for.
 		public TABLE_ITERABLE_REFERENCE_INTEGER_32 (RT_GENERIC_TYPE typeinfo)
 		{
+			if (typeinfo == null) {
+				throw new ArgumentNullException (
+					"typeinfo",
+					this.failure_message (
+						"was given no generic type description.",
+						"The creating class must pass a RT_GENERIC_TYPE as typeinfo."));
+			}
 			this.eba = typeinfo;
 		}
 	}
